The radar return measurement does not describe the mesh it is given. Its elevation range only produces level or downward directions, visiting most of them twice and never looking from below. It ignores every sub-mesh but the first, counts triangles facing away as strongly as those facing the beam, and despite being called an average only logs a raw sum that over-counts the poles. Measure the whole mesh evenly from all sides, counting only facing triangles. Log the true average and the strongest return with its direction, and let callers read those and the return for any given angle.

MeasureAverageReturn fills a 360 by 180 grid, adds every cell into a float and logs the result as a total. Nothing in the method divides by anything, so the name promises a figure that is never produced. The method returns void, and _results is a private array that this code only writes, so a log line is all a caller gets out of 64,800 evaluations.

The grid itself is the deeper problem. MeasureReturnFromAzEl turns elevation into pitch and azimuth into yaw, then rotates Vector3.forward. The vertical component of that direction is minus the sine of the elevation. With elevations running from 0 to 179 the sine is never negative, so the direction is level or downward in every cell. No beam ever travels upward, which means the underside of a craft is never looked at from below.

The half that is covered is covered twice. Past 90 degrees the pitch tips over backwards, so elevation 170 at azimuth 180 is the same direction as elevation 10 at azimuth 0. The range has the right length but the wrong start. Centring it on the horizon gives each direction one cell and brings in the missing hemisphere without changing the array dimensions.

I place the elevations at the centres of their one-degree bands, from -89.5 to 89.5, instead of at whole degrees from -90. A cell at exactly -90 would carry zero weight once I weight by the cosine, and the set would lean to one side because +90 has no partner. Half-degree centres are symmetric. They also cost nothing for level faces: a beam half a degree off a surface normal reflects one degree away from straight back, and the divisor is floored at 1, so it still scores essentially the full area.

Weighting is needed because equal steps in angle are not equal patches of sphere. At elevation 90 in the present grid all 360 azimuths give one single direction, straight down, and each counts as much as a cell on the horizon. A one-degree band shrinks with the cosine of its elevation, so I multiply each return by that cosine and divide by the summed weights. I accumulate in double because tens of thousands of small terms go into one sum.

Back faces are the next distortion. Vector3.Reflect gives the same answer for a normal and its negation, so a triangle facing away reflects as well as one facing the beam. On a closed hull that brings the far side into the return through the near side. A face can only answer when the beam runs against its normal, so a dot product of zero or more skips it. Edge-on faces and degenerate zero normals fall out through the same test.

The triangle list is read only for sub-mesh 0, so any mesh split by material loses everything after its first part. I walk subMeshCount instead and gather the faces in one pass before the angular loop. Normal and area do not depend on the angle, so this is also the natural place to work them out, and the measurement of one direction then reduces to a dot product, a reflection and a division per face.

I considered only shifting the elevation numbers and dividing the existing sum by the cell count. That would see the underside, but it would still over-count the poles, still score hidden sides and still miss sub-meshes, so the logged average would look authoritative while being wrong. I also considered scaling area by the cosine of incidence. The falloff with squared angle already punishes oblique faces heavily, and changing that law is a separate modelling decision, so I keep the formula as it is.

Take a unit cube with flat normals and a beam travelling along forward, azimuth 0 and elevation 0. Today the front face reflects straight back and gives 1, the back face also gives 1, and the four side faces reflect at 180 degrees and give 1/32400 each, for slightly over 2. In the new grid the nearest cell is at elevation 0.5. The front face gives about 1, the top face at a 179 degree angle gives about 1/32041, and the back face gives nothing, so the result is just over 1, which is what the visible side deserves.

A single one-by-one quad facing up shows the effect on the headline number. Today each azimuth contributes 1 at elevation 90, then 1/4 at 89 and at 91, and so on, and the sum over the whole grid comes to roughly 654, a number that says more about the grid than about the quad. Under the new lines the strongest return is about 1 at elevation 89.5, all upward beams return 0, and the weighted average is near 0.00024, a value in units of area that can be compared between meshes.

For readers of the result I expose the average, the peak and the peak's azimuth and elevation, plus a lookup for a given pair of angles. Azimuth wraps, so 359.6 lands on the cell for 0 and -1 on the cell for 359. Elevation picks the band that contains it, with 90 clamped into the last band and -90 falling in the first. The angles keep the existing convention, describing the way the beam travels, so a positive elevation is a beam coming down from above; the comment says so because it is easy to read the other way round.

MeasureAverageReturn stays a public void method with the same name, so existing calls still compile. What does change is the log text: the total disappears and the average and peak take its place. Anything that parses that line would notice, which seems unlikely but still has to be checked. Repeated measurements are safe because the face list is cleared and the peak values are reset at the start of each one. Before any measurement the lookup and the properties all read 0.

Some behaviour I leave alone deliberately. A mesh without normals still fails on the index into the normals list, as it does now. A deliberately one-sided sheet now returns only from its front, which follows from counting facing triangles and matches what the normals claim. A mesh with no triangles gives an average and a peak of 0, since the weights come from the grid and never sum to zero.

A test should pin four things. A quad facing down must give about its full area at elevation -89.5 and exactly 0 from above. Splitting one mesh into two sub-meshes must leave the average unchanged within float tolerance. An upward quad and the same quad flipped over must have matching averages, which fails if the grid is lopsided. The lookup must agree at azimuth 0 and 360. The azimuth of the peak should not be asserted for a horizontal quad, because every azimuth ties there apart from rounding.

@@ -732,8 +732,34 @@
 	private List<int> triangles = new List<int>();
 
 	/// <summary>
-	/// Uses 1-degree steps: 360 azimuths from 0 to 359 and 180 elevations from 0 to 179, with one
-	/// result cell per pair.
+	/// The parts of a triangle that do not depend on the direction it is measured from.
+	/// </summary>
+	private struct Face
+	{
+		public Vector3 Normal;
+
+		public float Area;
+	}
+
+	private List<Face> _faces = new List<Face>();
+
+	/// <summary>
+	/// Mean return over all directions, each weighted by the share of the sphere it stands for.
+	/// </summary>
+	public float AverageReturn { get; private set; }
+
+	/// <summary>
+	/// Strongest single return; its angles stay 0 when the mesh returns nothing at all.
+	/// </summary>
+	public float PeakReturn { get; private set; }
+
+	public float PeakAzimuth { get; private set; }
+
+	public float PeakElevation { get; private set; }
+
+	/// <summary>
+	/// Uses 1-degree steps: 360 azimuths from 0 to 359 and 180 elevations from -89.5 to 89.5, with
+	/// one result cell per pair. Together they cover every direction once.
 	/// </summary>
 	public RadarReturnMeasurement(Mesh meshToMeasure)
 	{
@@ -746,59 +772,78 @@
 		}
 		for (int j = 0; j < 180; j++)
 		{
-			_elevations[j] = j;
+			// The centre of each 1-degree band, so the grid is symmetric about the horizon.
+			_elevations[j] = j - 89.5f;
 		}
 		_results = new float[360, 180];
 	}
 
 	/// <summary>
-	/// Fills all 64,800 result cells and logs their sum.
+	/// Fills all 64,800 result cells, then sets and logs the average and the peak.
 	/// </summary>
 	public void MeasureAverageReturn()
 	{
-		float total = 0f;
-		for (int i = 0; i < _azimuths.Length; i++)
-		{
-			for (int j = 0; j < _elevations.Length; j++)
+		CollectFaces();
+		PeakReturn = 0f;
+		PeakAzimuth = 0f;
+		PeakElevation = 0f;
+		double weightedTotal = 0.0;
+		double totalWeight = 0.0;
+		for (int j = 0; j < _elevations.Length; j++)
+		{
+			// Bands shrink towards the poles, so each cell counts by the cosine of its elevation.
+			float weight = Mathf.Cos(_elevations[j] * Mathf.Deg2Rad);
+			for (int i = 0; i < _azimuths.Length; i++)
 			{
 				float measured = MeasureReturnFromAzEl(_azimuths[i], _elevations[j]);
 				_results[i, j] = measured;
-				total += measured;
-			}
-		}
-		AdvLogger.LogInfo($"Total return is {total}");
+				weightedTotal += measured * weight;
+				totalWeight += weight;
+				if (measured > PeakReturn)
+				{
+					PeakReturn = measured;
+					PeakAzimuth = _azimuths[i];
+					PeakElevation = _elevations[j];
+				}
+			}
+		}
+		AverageReturn = (float)(weightedTotal / totalWeight);
+		AdvLogger.LogInfo($"Average return is {AverageReturn}, peak return is {PeakReturn} at azimuth {PeakAzimuth} and elevation {PeakElevation}");
+	}
+
+	/// <summary>
+	/// Reads the measured cell for a beam travelling along this yaw and pitch, so a positive el is
+	/// a beam coming down from above. Azimuth wraps, elevation is clamped to -90 to 90, and every
+	/// cell is 0 until MeasureAverageReturn has run.
+	/// </summary>
+	public float GetReturn(float az, float el)
+	{
+		int azimuthIndex = Mathf.RoundToInt(Mathf.Repeat(az, 360f)) % _azimuths.Length;
+		int elevationIndex = Mathf.Clamp(Mathf.FloorToInt(el + 90f), 0, _elevations.Length - 1);
+		return _results[azimuthIndex, elevationIndex];
 	}
 
 	/// <summary>
 	/// Builds a direction with elevation as pitch and azimuth as yaw, then sums, over every
-	/// triangle, its area divided by the squared angle in degrees between the reflected direction
-	/// and the reverse of the incoming one. The divisor is floored at 1, so a triangle reflecting
-	/// within 1 degree of straight back adds its full area; at 10 degrees it adds area/100.
+	/// collected face turned towards it, the area divided by the squared angle in degrees between
+	/// the reflected direction and the reverse of the incoming one. The divisor is floored at 1,
+	/// so a triangle reflecting within 1 degree of straight back adds its full area; at 10 degrees
+	/// it adds area/100.
 	/// </summary>
 	private float MeasureReturnFromAzEl(float az, float el)
 	{
 		Vector3 direction = Quaternion.Euler(el, az, 0f) * Vector3.forward;
-		// The mesh data is re-read into the reused lists on every call, once per angle pair.
-		_mesh.GetVertices(verts);
-		_mesh.GetNormals(normals);
-		_mesh.GetTriangles(triangles, 0);
 		float total = 0f;
-		int triangleCount = Mathf.RoundToInt(triangles.Count / 3);
-		for (int i = 0; i < triangleCount; i++)
-		{
-			Vector3 normal1 = normals[triangles[i * 3]];
-			Vector3 normal2 = normals[triangles[i * 3 + 1]];
-			Vector3 normal3 = normals[triangles[i * 3 + 2]];
-			// The face normal is the normalized sum of the three vertex normals.
-			Vector3 faceNormal = (normal1 + normal2 + normal3).normalized;
-			Vector3 reflected = Vector3.Reflect(direction, faceNormal);
+		foreach (Face face in _faces)
+		{
+			// Reflect treats both sides of a face alike, so faces turned away are skipped here.
+			if (Vector3.Dot(direction, face.Normal) >= 0f)
+			{
+				continue;
+			}
+			Vector3 reflected = Vector3.Reflect(direction, face.Normal);
 			float angle = Vector3.Angle(reflected, -direction);
-			Vector3 vertex1 = verts[triangles[i * 3]];
-			Vector3 vertex2 = verts[triangles[i * 3 + 1]];
-			Vector3 vertex3 = verts[triangles[i * 3 + 2]];
-			float area = AreaOfTriangle(vertex1, vertex2, vertex3);
-			float triangleReturn = area / Mathf.Max(1f, angle * angle);
-			total += triangleReturn;
+			total += face.Area / Mathf.Max(1f, angle * angle);
 		}
 		return total;
 	}
@@ -813,6 +858,32 @@
 		float side2 = Vector3.Distance(v1, v3);
 		float angle = Vector3.Angle(v2 - v1, v3 - v1);
 		return side1 * side2 * 0.5f * Mathf.Sin(angle * ((float)Math.PI / 180f));
+	}
+
+	/// <summary>
+	/// Reads the triangles of every sub-mesh into _faces, replacing those of an earlier
+	/// measurement.
+	/// </summary>
+	private void CollectFaces()
+	{
+		_faces.Clear();
+		_mesh.GetVertices(verts);
+		_mesh.GetNormals(normals);
+		for (int subMesh = 0; subMesh < _mesh.subMeshCount; subMesh++)
+		{
+			_mesh.GetTriangles(triangles, subMesh);
+			for (int i = 0; i + 2 < triangles.Count; i += 3)
+			{
+				int index1 = triangles[i];
+				int index2 = triangles[i + 1];
+				int index3 = triangles[i + 2];
+				Face face = new Face();
+				// The face normal is the normalized sum of the three vertex normals.
+				face.Normal = (normals[index1] + normals[index2] + normals[index3]).normalized;
+				face.Area = AreaOfTriangle(verts[index1], verts[index2], verts[index3]);
+				_faces.Add(face);
+			}
+		}
 	}
 }
 public class ForceResourceWrapper : ResourceStoreAbstract
